Screens that show a topology transfer can only follow it by catching every upload and download event from the start. Each must work out the percentage itself, and one opened halfway through cannot tell that a transfer is running. PresetManager should be able to say at any time whether a transfer is running, how it last ended and how far it got, and should notify subscribers when that changes. Login and logoff should clear it. A download progress message that yields no percentage should still reach existing subscribers instead of failing on the way.

PresetManager today is a pure relay for topology transfers. The handlers for upload progress, upload end, download end and download timeout each pass the sender and arguments to the matching static event and keep nothing. Anyone who was subscribed at that moment knows what happened; anyone who subscribes a second later knows nothing. For a transfer that takes many messages, that is an awkward contract for a user interface.

The download progress handler shows that the need was already felt. It casts e.obj to tagNetMsg, computes msg_num * 100 / msg_totalnum into a local called pro, and then never uses it. The percentage exists for one statement and is lost, so each interested screen probably repeats the same cast and division on its own. CascadeManager, DanteManager, UserInfoManager and the scene control in the UI project all attach to these events, so this class is the natural shared place for the answer.

That unused calculation also does harm. It runs before the event is forwarded, so if e.obj is some other type the cast throws and subscribers never hear of the message. If msg_totalnum is zero and the fields are integers, as they probably are, the division throws with the same effect. A value nobody reads should not be able to stop the relay, and once the value matters it needs a proper way to say that it is unknown.

I want a status that can be read at any time plus one event that says it moved. The status is a small immutable object, TopoTransferStatus, with a State, a nullable Percent and an IsActive shortcut. I prefer that to separate static properties because the device events probably arrive on a different thread from the one that paints the screen. Reading two separate properties could pair the state of one message with the percentage of the next, while one reference to an immutable object always gives a matching pair.

For the states I use a single enum whose names follow the existing events: UpLoading, UpLoaded, DownLoading, DownLoaded and DownLoadTimeOut, with None for the idle case. A split into direction and phase would look more general, but it would allow combinations such as an upload timeout, and the timeout relayed here belongs to downloads only. Keeping the spelling of the events makes it obvious which event leads to which state.

The new event, TopoTransferChanged, uses the same EventHandler<NetEventArgs> type and goes through EventHelper.RaiseNetEvent like the others. A dedicated argument class carrying the status would be neater for subscribers, but it would need its own raising path, and whatever RaiseNetEvent does about threads or failing handlers would then not apply. Subscribers read PresetManager.TopoTransfer inside their handler instead, which also gives them the newest status if several messages have arrived in the meantime.

Order matters inside the relay. I store the status first, then raise the existing event, then raise the new one. A handler already attached to TopoDownLoaded that reads the status therefore sees DownLoaded and not the previous progress value. Raising the new event last means that its subscribers cannot get in front of the existing ones, so those keep the position they have now. A single helper, RelayTopoTransfer, holds this order so the five handlers cannot drift apart.

Some inputs make it concrete. With msg_num 3 and msg_totalnum 8, the present code computes 37, drops it and forwards the event. The new code stores DownLoading with 37, forwards the same event and then announces the change. With msg_num 1 and msg_totalnum 0, integer division throws today and nothing is forwarded; afterwards the event is forwarded and the status is DownLoading with no percentage. A count beyond the total, say 12 of 10, gives 120 under the plain formula, so I limit the published value to the range 0 to 100.

Not every message deserves a notification. With a total of 400, messages 5 and 6 both come to 1 percent, and the second tells a progress bar nothing new, so a running transfer only announces a change of state or percentage. Finished states are different. Two short downloads could both end in DownLoaded at 100 with no progress message between them, and the second ending is real news, so endings are always announced. The existing events keep firing for every message regardless.

Upload progress needs some care. The present upload handler does not look at e.obj at all, so I cannot take for granted that it holds a tagNetMsg. The percentage helper tests the type and returns null for anything else, including missing arguments, so an upload is always reported as running and gets a percentage only when the message provides one. Whether uploads do carry that message still has to be checked. The msg_num and msg_totalnum fields go through Convert.ToInt64, which accepts any numeric width and keeps the multiplication by 100 from overflowing.

A timeout should say how far the download got, because stopping at 5 percent and stopping at 95 are different situations for a user. I carry over the last percentage, but only if the last state was DownLoading. Without that condition, a download that times out before its first progress message could inherit the 100 of an earlier upload. Completed uploads and downloads are simply 100, since the last progress message does not necessarily land there.

The status belongs to the device, so it cannot outlive the session. Logoff drops the cached presetInfo, and right after that I return the status to None, which lets a screen take down its progress bar when the device goes away halfway. Login does the same before it attaches handlers, for the case where a login follows another without a logoff in between. After an ordinary logoff the status is already None, so the login raises nothing. In both cases the sender is that of the login or logoff event and not a preset object, which the comment on the new event has to say.

I deliberately leave one neighbouring question alone. A login without a logoff overwrites presetInfo while the previous instance still has its handlers, so its events would still be relayed and would also move the status. Detaching there would alter which existing events subscribers receive, and that deserves its own decision. It is also worth checking that subscribers of TopoDownLoading cope with a message that has no usable total, because such messages reach them for the first time.

Tests should pin down the status after each of the five transfer events, and that a TopoDownLoaded handler already sees DownLoaded with 100. They should cover 3 of 8, a zero total, a foreign e.obj and a count above the total, each time checking that the existing event still arrives. Two messages with the same percentage should announce one change, while two consecutive endings should announce two. A timeout after 37 percent should report 37, and a logoff during a transfer should give None with exactly one notification.

@@ -6,6 +6,10 @@
  * through EventHelper.RaiseNetEvent. On logoff, those handlers are detached from the cached
  * instance and the cache is cleared. Process hands incoming packet data to whatever preset object
  * the current device has at the time of the call.
+ *
+ * The upload and download events also feed TopoTransfer, a snapshot of the latest topology transfer
+ * that can be read at any time. TopoTransferChanged is raised when that snapshot moves. Login and
+ * logoff set it back to None, because a transfer never outlives the device session it ran in.
  */
 using System;
 using ZenriLor;
@@ -14,6 +18,54 @@
     public class PresetManager
     {
         /// <summary>
+        /// State of the latest topology transfer. Each name matches the event that leads to it; None
+        /// means that nothing has been transferred since the last login or logoff.
+        /// </summary>
+        public enum TopoTransferState
+        {
+            None,
+            UpLoading,
+            UpLoaded,
+            DownLoading,
+            DownLoaded,
+            DownLoadTimeOut
+        }
+
+        /// <summary>
+        /// Immutable, so a reader on another thread always gets a state and a percentage that belong
+        /// together.
+        /// </summary>
+        public sealed class TopoTransferStatus
+        {
+            private readonly TopoTransferState _state;
+            private readonly int? _percent;
+
+            internal TopoTransferStatus(TopoTransferState state, int? percent)
+            {
+                _state = state;
+                _percent = percent;
+            }
+
+            public TopoTransferState State
+            {
+                get { return _state; }
+            }
+
+            /// <summary>
+            /// 0 to 100, or null when the device messages do not tell how far the transfer is.
+            /// </summary>
+            public int? Percent
+            {
+                get { return _percent; }
+            }
+
+            public bool IsActive
+            {
+                get { return _state == TopoTransferState.UpLoading || _state == TopoTransferState.DownLoading; }
+            }
+        }
+
+        /// <summary>
         /// Holds the instance that received the handlers at login, so logoff detaches from that
         /// same object even if DevManager.CurrentDevice has changed in between.
         /// </summary>
@@ -100,6 +152,29 @@
         {
             add { _TopoRecoveredAll += value; }
             remove { _TopoRecoveredAll -= value; }
+        }
+
+        /// <summary>
+        /// Raised after TopoTransfer has changed. The sender and arguments are those of the event that
+        /// caused the change, so on login and logoff they come from DevManager and not from a preset.
+        /// </summary>
+        private static EventHandler<NetEventArgs> _TopoTransferChanged;
+        public static event EventHandler<NetEventArgs> TopoTransferChanged
+        {
+            add { _TopoTransferChanged += value; }
+            remove { _TopoTransferChanged -= value; }
+        }
+
+        private static readonly object topoTransferLock = new object();
+        private static volatile TopoTransferStatus topoTransfer =
+            new TopoTransferStatus(TopoTransferState.None, null);
+
+        /// <summary>
+        /// Status of the latest topology transfer; never null.
+        /// </summary>
+        public static TopoTransferStatus TopoTransfer
+        {
+            get { return topoTransfer; }
         }
 
         /// <summary>
@@ -135,6 +210,7 @@
             // Cleared even when no instance was cached, so a later login always starts from the
             // current device's preset.
             presetInfo = null;
+            ClearTopoTransfer(sender, e);
         }
 
         /// <summary>
@@ -144,6 +220,8 @@
         /// </summary>
         static void DevManager_DeviceLogin(object sender, NetEventArgs e)
         {
+            // Done before attaching, so that it cannot wipe out a transfer of the new device.
+            ClearTopoTransfer(sender, e);
             presetInfo = currentPresetInfo;
             presetInfo.PresetGeted += new EventHandler<NetEventArgs>(presetInfo_PresetGeted);
             presetInfo.PresetNameSeted += new EventHandler<NetEventArgs>(presetInfo_PresetNameSeted);
@@ -164,12 +242,15 @@
         /// </summary>
         static void presetInfo_TopoDownLoadTimeOut(object sender, NetEventArgs e)
         {
-            EventHelper.RaiseNetEvent(_TopoDownLoadTimeOut, sender, e);
+            // Keep the percentage the download got to, but never one left by an earlier transfer.
+            TopoTransferStatus last = topoTransfer;
+            int? reached = last.State == TopoTransferState.DownLoading ? last.Percent : null;
+            RelayTopoTransfer(_TopoDownLoadTimeOut, TopoTransferState.DownLoadTimeOut, reached, sender, e);
         }
 
         static void presetInfo_TopoUpLoading(object sender, NetEventArgs e)
         {
-            EventHelper.RaiseNetEvent(_TopoUpLoading, sender, e);
+            RelayTopoTransfer(_TopoUpLoading, TopoTransferState.UpLoading, GetTopoPercent(e), sender, e);
         }
 
         static void presetInfo_TopoRecoveredAll(object sender, NetEventArgs e)
@@ -184,11 +265,7 @@
 
         static void presetInfo_TopoDownLoading(object sender, NetEventArgs e)
         {
-            // e.obj must hold a tagNetMsg for this handler; an argument of another type makes the
-            // cast throw before the event is forwarded.
-            var msg = (ZenriLor.Protocal.tagNetMsg)e.obj;
-            var pro = msg.msg_num * 100 / msg.msg_totalnum;
-            EventHelper.RaiseNetEvent(_TopoDownLoading, sender, e);
+            RelayTopoTransfer(_TopoDownLoading, TopoTransferState.DownLoading, GetTopoPercent(e), sender, e);
         }
 
         static void presetInfo_PresetGeted(object sender, NetEventArgs e)
@@ -213,12 +290,12 @@
 
         static void presetInfo_TopoUpLoaded(object sender, NetEventArgs e)
         {
-            EventHelper.RaiseNetEvent(_TopoUpLoaded, sender, e);
+            RelayTopoTransfer(_TopoUpLoaded, TopoTransferState.UpLoaded, 100, sender, e);
         }
 
         static void presetInfo_TopoDownLoaded(object sender, NetEventArgs e)
         {
-            EventHelper.RaiseNetEvent(_TopoDownLoaded, sender, e);
+            RelayTopoTransfer(_TopoDownLoaded, TopoTransferState.DownLoaded, 100, sender, e);
         }
 
         /// <summary>
@@ -247,5 +324,66 @@
                 currentPresetInfo.Process(packData);
             }
         }
+
+        /// <summary>
+        /// Stores the status before forwarding, so handlers of the relayed event already read the new
+        /// one. TopoTransferChanged comes last and leaves the order of the relayed event as it is.
+        /// </summary>
+        private static void RelayTopoTransfer(EventHandler<NetEventArgs> relayed, TopoTransferState state,
+            int? percent, object sender, NetEventArgs e)
+        {
+            bool changed = SetTopoTransfer(state, percent);
+            EventHelper.RaiseNetEvent(relayed, sender, e);
+            if (changed)
+            {
+                EventHelper.RaiseNetEvent(_TopoTransferChanged, sender, e);
+            }
+        }
+
+        private static void ClearTopoTransfer(object sender, NetEventArgs e)
+        {
+            if (SetTopoTransfer(TopoTransferState.None, null))
+            {
+                EventHelper.RaiseNetEvent(_TopoTransferChanged, sender, e);
+            }
+        }
+
+        /// <summary>
+        /// Returns whether subscribers should be told. Progress that stays on the same percentage is
+        /// not news, but every ending is, even when the transfer before it ended the same way.
+        /// </summary>
+        private static bool SetTopoTransfer(TopoTransferState state, int? percent)
+        {
+            TopoTransferStatus next = new TopoTransferStatus(state, percent);
+            bool ended = state != TopoTransferState.None && !next.IsActive;
+            lock (topoTransferLock)
+            {
+                if (!ended && topoTransfer.State == state && topoTransfer.Percent == percent)
+                {
+                    return false;
+                }
+                topoTransfer = next;
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Null when the arguments carry no tagNetMsg or the message has no usable total.
+        /// </summary>
+        private static int? GetTopoPercent(NetEventArgs e)
+        {
+            if (e == null || !(e.obj is ZenriLor.Protocal.tagNetMsg))
+            {
+                return null;
+            }
+            var msg = (ZenriLor.Protocal.tagNetMsg)e.obj;
+            long total = Convert.ToInt64(msg.msg_totalnum);
+            if (total <= 0)
+            {
+                return null;
+            }
+            long percent = Convert.ToInt64(msg.msg_num) * 100 / total;
+            return (int)Math.Max(0L, Math.Min(100L, percent));
+        }
     }
 }
